Loading the saved selected columns is fragile. The current list is emptied before any XML is read, so a malformed document loses the old columns, may leave only some of the new ones, and announces an empty list along the way. A comment or whitespace before the closing tag also makes the reader run past that tag, so a following section can be missed.

Loading should replace the list in one step with a single change notification. It should leave the list alone and silent if reading fails, and always stop the reader on the element's own end.

ReadXml begins by calling Clear(), and only then looks at the reader. Everything that can go wrong happens after that point: the reader can hit malformed markup, and the item's own ReadXml can throw while it resolves a column. By then the previous contents are gone, and nothing in the method puts them back.

The notification has the same ordering problem. Clear() opens its own UpdateRegion, calls NotifyUpdated() and closes the region before the first Item is read. Anyone listening can therefore be told about an empty list that is only a stage in loading. Each Add call that follows probably announces itself in the same way, so a load of several columns most likely reports several intermediate states unless something further out holds updates back.

This matters because the query transformer keeps its Aggregations in such a list, loads them through this method and uses Aggregations.Count > 0 to decide how it builds the result. An empty or half-filled list is a legitimate-looking state to that code, so it would quietly produce a different query instead of failing.

The second problem is in the loop. After reader.Read() the depth is checked, and then reader.IsStartElement() is asked whether the node is an element. That method is not a plain test: it calls MoveToContent first, which skips whitespace, comments and processing instructions. When the skipped node is the last one before the closing tag, the reader lands on that closing tag inside the call, after the depth check has already passed.

The call then returns false, the loop continues, and the next Read() steps off the closing tag. Only then does the depth check break. Take a SelectedColumns element at depth 1 containing one Item with expression count(*) and alias Cnt, then a comment, then the closing tag, immediately followed by a sibling element called Next. The comment has depth 2, IsStartElement() moves to the closing tag at depth 1, and the following Read() lands on the start of Next. The method returns with the reader already there.

If the calling code advances with Read() after this method returns, which is probably how its loop works, Next is skipped altogether. In a document indented throughout, the damage stays hidden, because the extra step only consumes the whitespace after the closing tag. That makes it a fault that shows up with some layouts and not others, which is a good reason to fix it here.

For the position, I compare reader.NodeType with XmlNodeType.Element, which leaves the reader where it is. With the same document, the comment is passed over by the continue, the next Read() arrives at the closing tag with depth 1, and the depth check breaks there. The column count(*) with alias Cnt is still collected. Whitespace before an Item also works: it is skipped in one turn of the loop and the Item is met in the next, so the set of items found does not change.

For the lost contents, I separate reading from replacing. ReadItems goes through the element and collects pairs in a local list, and ReadXml hands the finished list to ReplaceAll. An exception from either the reader or an item leaves ReadXml before ReplaceAll is reached, so storage is untouched and nothing is announced. The exception itself still reaches the caller; I do not want to swallow a broken document.

Suppose the list holds sum(Amount) with alias Total, and the document has a good Item for count(*) followed by an Item whose expression attribute contains a raw less-than sign. The present lines clear the list, add count(*), and then the reader throws an XmlException at the second Item, leaving a one-column list that matches neither version. With the new lines the same exception is thrown and the list still holds sum(Amount) under Total.

I consider wrapping the existing body in one UpdateRegion instead. That would probably merge the notifications, but it would not save the old contents, and leaving the region because of an exception would most likely still announce the damage. Taking a copy and restoring it in a catch block is another option, but it needs an undo path, whereas collecting first has nothing to undo.

ReplaceAll does the swap inside one UpdateRegion: it empties storage, appends the new pairs and calls NotifyUpdated() once. It returns early when both the current and the new list are empty, because Clear() today stays silent on an empty list and an empty element loaded into an empty list should remain silent too. An empty element loaded into a filled list still empties it and reports that. Clear() becomes a call to ReplaceAll with an empty list, so that this rule lives in one place, and its behaviour stays as it is.

Returning a list from ReadItems also takes care of the empty element neatly. The present early return relies on the list having been cleared beforehand; without that step, a bare return in ReadXml would keep stale columns. Here the early return yields an empty list and the single path through ReplaceAll applies it. Items with neither a column nor an expression are still ignored by the unchanged check ahead of the point where a pair is collected.

One difference needs a look: while items are being read, the list still contains the old columns, where today it has been emptied. An item's ReadXml receives the query transformer, probably to find an output column by name, and I expect it not to consult the list being loaded. That still has to be checked, along with the loop around the call, which should be happy with the closing tag since that is where a document without whitespace or comments already leaves it.

Tests should load a filled list from a document that breaks at its second Item and assert that the old column and alias survive with no notification. Another should load two valid items and expect exactly one notification, with both present in order. For the position, I would place a comment, and separately a single space, before the closing tag with a sibling right behind it, and assert that the reader rests on the SelectedColumns end element. An empty element over a filled list and over an empty one completes the set.

@@ -86,14 +86,7 @@
 		/// <summary>Removes all objects from the SelectedColumnList.</summary>
 		public void Clear()
 		{
-			if (Count > 0)
-			{
-				using (new UpdateRegion(this))
-				{
-					storage.Clear();
-					NotifyUpdated();
-				}
-			}
+			ReplaceAll(new List<KeyValuePair<SelectedColumn, string>>());
 		}
 
 		/// <summary>Removes the <see cref="T:SelectedColumn">SelectedColumn</see> at the specified index of the SelectedColumnList.</summary>
@@ -177,6 +170,26 @@
 		}
 		#endregion
 
+		#region private
+		/// <summary>
+		/// Replaces the whole content of the list in one step and notifies about it once.
+		/// </summary>
+		/// <param name="items">The new content, may be empty.</param>
+		private void ReplaceAll(List<KeyValuePair<SelectedColumn, string>> items)
+		{
+			// empty before and empty after, there is no change to notify about
+			if (Count == 0 && items.Count == 0)
+				return;
+
+			using (new UpdateRegion(this))
+			{
+				storage.Clear();
+				storage.AddRange(items);
+				NotifyUpdated();
+			}
+		}
+		#endregion
+
 		#region internal
 		/// <summary>
 		/// Internal serialization routine.
@@ -203,16 +216,32 @@
 
 		/// <summary>
 		/// Internal Deserialization routine.
-		/// </summary>
-		/// <param name="reader">reader</param>
+		/// Replaces the current content with the loaded one. If reading fails, the current content is kept.
+		/// </summary>
 		/// <param name="queryTransformer">QueryTransformer</param>
+		/// <param name="reader">reader, positioned on the start of the list element</param>
 		internal void ReadXml(QueryTransformer queryTransformer, XmlReader reader)
 		{
-			// Clear the selected columns list first
-			Clear();
-
+			// read all items first, the list must not be touched until this has succeeded
+			List<KeyValuePair<SelectedColumn, string>> items = ReadItems(queryTransformer, reader);
+
+			ReplaceAll(items);
+		}
+
+		/// <summary>
+		/// Reads the items of the list element without changing the list.
+		/// Leaves the reader on the end of the list element, or on the element itself if it is empty.
+		/// </summary>
+		/// <param name="queryTransformer">QueryTransformer</param>
+		/// <param name="reader">reader, positioned on the start of the list element</param>
+		/// <returns>The selected columns with their aliases, in document order.</returns>
+		private static List<KeyValuePair<SelectedColumn, string>> ReadItems(QueryTransformer queryTransformer, XmlReader reader)
+		{
+			List<KeyValuePair<SelectedColumn, string>> items = new List<KeyValuePair<SelectedColumn, string>>();
+
+			// an empty element describes an empty list
 			if (reader.IsEmptyElement)
-				return;
+				return items;
 
 			Int32 rootNodeDepth = reader.Depth;
 
@@ -222,10 +251,10 @@
 				if (reader.Depth <= rootNodeDepth)
 					break;
 
-				bool prop = reader.IsStartElement();
-
-				// skip non start nodes, if any
-				if (!prop)
+				// Skip non start nodes, if any.
+				// Don't use reader.IsStartElement() here: it moves over whitespace and comments,
+				// so it can reach the end of the list element unnoticed by the depth check above.
+				if (reader.NodeType != XmlNodeType.Element)
 					continue;
 
 				switch (reader.LocalName)
@@ -239,11 +268,13 @@
 						if (SelectedColumn.Column == null && string.IsNullOrEmpty(SelectedColumn.Expression))
 							break;
 
-						// add selected column
-						Add(SelectedColumn, Alias);
+						// collect selected column
+						items.Add(new KeyValuePair<SelectedColumn, string>(SelectedColumn, Alias));
 						break;
 				}
 			}
+
+			return items;
 		}
 
 		#endregion
